The flyout menu is rebuilt in the background whenever data, push messages or downloaded maps change. The view has no way to know that a rebuild is running, so it cannot show any sign that the entries are about to change. Rebuilds can also overlap when events come in quick succession, and an older, slower rebuild can land last and replace a newer menu. That can bring back a stale entry, such as the map download item after all maps are present. The view needs a bindable "menu is loading" state, and only the newest rebuild should ever be shown.

Today `BuildMenu` starts a `Task.Run` that queries every repository and builds a list. At the end it calls `MainThread.BeginInvokeOnMainThread(() => { Menu = menu.ToArray(); })`. Nothing connects one call to the next. The constructor calls it once. The `AppEvent` subscription calls it again for `MigrationCompleted`, `PushDataChanged` and `DownloadedMapsChanged`. Each call gets its own worker task, and whichever finishes last wins.

That is the cause of the ordering problem. The worker tasks do different amounts of repository work and run in parallel, so completion order does not follow call order. Take rebuild A, triggered first, and rebuild B, triggered by `DownloadedMapsChanged` after the last map arrives. B's list has no `MapDownloadViewModel` entry, because every file is now in `AvailableMaps`. A's list was built while a map was still missing and still has it. If A's completion is posted after B's, `Menu` ends up holding A's array. The download entry reappears and stays until some later event rebuilds the menu.

For the loading state, the view model exposes only `Menu`, `SelectedMenuItem` and `OnSelectedChangedCommand`. A view binding to them cannot tell "nothing has changed" apart from "a rebuild is under way", so it has nothing to hook a spinner or a dimmed list onto.

My plan has two parts. First, I add a bindable `IsMenuLoading` property with a private setter. Its change notification follows the same manual pattern as `Menu`. Second, I tag each rebuild with a generation number. An `int _menuGeneration` field is bumped with `Interlocked.Increment` at the start of `BuildMenu`, and the lambda captures the value. Publishing goes through a new private `PublishMenu(generation, items)`. It posts to the main thread, compares the captured generation with `Volatile.Read(ref _menuGeneration)`, and returns early if a newer rebuild has started since. Only the newest rebuild assigns `Menu` and clears `IsMenuLoading`. Both need `System.Threading`, so that import comes in.

I considered cancelling older rebuilds with a `CancellationTokenSource` instead. The worker body is a straight run of synchronous repository calls with no natural cancellation points, though. Threading a token through would mean many checks scattered over the menu construction for little gain. Discarding the stale result is enough here, because the only harm a stale rebuild does is at the moment it publishes. I also considered comparing the new array with the current one and skipping identical results. That does not fix the ordering, since a stale list is not identical. The comment on `Menu` already says every rebuild raises a change, so I leave that alone.

Failures need care because of the loading flag. If a repository throws inside the worker, the final publish never runs and the task simply faults. With a loading flag that would leave `IsMenuLoading` stuck at true forever. I don't want to reindent the whole body into a try/finally, so I attach `.ContinueWith(t => PublishMenu(generation, null), TaskContinuationOptions.OnlyOnFaulted)` to the `Task.Run`. `PublishMenu` treats null as "keep the current menu". It still ends the loading state if this was the newest rebuild. So for `Menu` itself, a failed rebuild behaves as it does today and leaves the old array in place.

Ordering of the loading flag matters too. I set `IsMenuLoading = true` through `MainThread.BeginInvokeOnMainThread` before starting the task. When `BuildMenu` runs on the main thread, as it probably does from the constructor, that call most likely runs the action right away. When it runs on a messenger thread, the action is queued before the worker even starts. Either way, a rebuild's "true" reaches the main thread before its own completion. The newest rebuild always posts a completion, whether it succeeds or fails, so the flag cannot remain true once the last rebuild has finished. Suppose a stale completion runs between a newer rebuild's increment and that rebuild's "true". The stale one sees a mismatched generation and does nothing, and the newer rebuild then sets true and later false.

Concretely: the constructor's rebuild gets generation 1. `DownloadedMapsChanged` arrives and starts generation 2. If generation 1 finishes second, today it overwrites `Menu` with its older list. With the change, its `PublishMenu(1, …)` compares 1 with 2 and drops the list. Generation 2's array is published and `IsMenuLoading` goes from true to false. With a single rebuild nothing changes for callers. Generation 1 compares equal, `Menu` is assigned exactly as before, and the flag flips true then false.

The selection command, the `GetMenuItem` lock logic and the order of entries are untouched. Navigating to `MasterViewModel`, as app start and the settings page do, works as before. I update the comment above `Task.Run` so it explains why generations exist, and I document `PublishMenu` and `IsMenuLoading`.

A test should pin down three things. When two rebuilds complete out of order, the menu ends as the later-started rebuild's result. A repository throwing during the newest rebuild leaves the previous `Menu` intact and `IsMenuLoading` false. A lone rebuild raises `IsMenuLoading` true and then false, with `Menu` assigned in between the two.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -36,6 +37,22 @@
 					return;
 				menu = value;
 				RaisePropertyChanged(() => Menu);
+			}
+		}
+
+		/// <summary>
+		/// True while a menu rebuild is running, so the flyout can show that the entries are
+		/// about to change. Only changes on the main thread.
+		/// </summary>
+		public bool IsMenuLoading
+		{
+			get => isMenuLoading;
+			private set
+			{
+				if (isMenuLoading == value)
+					return;
+				isMenuLoading = value;
+				RaisePropertyChanged(() => IsMenuLoading);
 			}
 		}
 
@@ -70,6 +87,8 @@
 		IPushDataFileRepository _pushDataFileRepository;
 		HashSet<string> _defaultLockedViewModels;
 		MvxSubscriptionToken _appEventToken;
+		// Incremented by every rebuild. Only the newest rebuild may publish its menu.
+		int _menuGeneration;
 
 		public MasterViewModel(
 			IMvxMessenger messenger,
@@ -148,7 +167,10 @@
 		private void BuildMenu()
 		{
 			// Repository queries run on a worker thread. Menu is only assigned on the main thread
-			// because its change notification updates bindings.
+			// because its change notification updates bindings. Rebuilds can overlap and finish in
+			// any order, so each one remembers its generation and only the newest is published.
+			int generation = Interlocked.Increment(ref _menuGeneration);
+			MainThread.BeginInvokeOnMainThread(() => { IsMenuLoading = true; });
 			Task.Run(new Action(() =>
 			{
 				var menu = new List<MenuItem>();
@@ -226,8 +248,25 @@
 				// "🔒 <locked text>: <version>".
 				menu.Add(GetMenuItem<InformationViewModel>("Info.png", AppResources.InformationPage_Title, _versionService.GetAppVersion()));
 
-				MainThread.BeginInvokeOnMainThread(() => { Menu = menu.ToArray(); });
-			}));
+				PublishMenu(generation, menu.ToArray());
+			})).ContinueWith(t => PublishMenu(generation, null), TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		/// <summary>
+		/// Hands a finished rebuild to the main thread. A rebuild that has been overtaken by a newer
+		/// one is dropped, so an older list never replaces a newer one. A failed rebuild passes
+		/// null and keeps the current menu, but still ends the loading state.
+		/// </summary>
+		private void PublishMenu(int generation, MenuItem[] items)
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				if (generation != Volatile.Read(ref _menuGeneration))
+					return;
+				if (items != null)
+					Menu = items;
+				IsMenuLoading = false;
+			});
 		}
 
 		/// <summary>
@@ -278,6 +317,7 @@
 
 		private MenuItem[] menu;
 		private MenuItem selectedMenuItem;
+		private bool isMenuLoading;
 	}
 
 	public class MenuItem
